Double clicking is meant to open the variable of the selected control for editing, but the present check only asks whether the pointer is over some control. If a different control is under the pointer while the selection stays where it was, the edit request goes out for the selected control's variable, which is not the one the user pointed at. An edit should be requested only when the selected control itself is under the double click. A selected control that shares the spot with others should still qualify, and a double click on another control should do nothing.

The action exists to answer one gesture: the user double clicks the selected control and gets its variable to edit. The present code checks the landing spot with HitTester.HitTestedControls.Any(), which is true as soon as anything at all is in the hit list. The name passed to RequestVariableEdit, however, comes from SelectedControl.Control.VariableName. Nothing connects the two, so the code proves that some control was hit and then acts on a control that may not be the one that was hit.

The comment above the check shows how this came about. It says the click must land on a control and not merely on empty space beside the selected one. That covers the empty canvas and forgets the neighbour. A press on another control probably moves the selection in most cases, which would hide the gap, but this action should not lean on that. It edits a variable by name, and opening the wrong one is worse than opening none, because the user may change a value without noticing whose it is.

Take a selected control A bound to "Speed" and a neighbour B bound to "Pressure", with a double click where the hit list holds only B. Today Any() returns true, the variable check looks at A, finds "Speed" and a single binding, and RequestVariableEdit("Speed") runs although the pointer is on B. With the new check the list is searched for A, no entry matches, and Execute returns before any request. With an empty list both versions return without a request.

Now take A and B overlapping, with both in the hit list. Today this requests "Speed", and it should go on doing so, since A really is under the pointer. For that reason I search the whole list and do not compare only its first entry. The lines here say nothing about the order of the hits, so a rule about the topmost control would rest on a guess. It would also make a partly covered control impossible to edit by double click even when the user has deliberately selected it.

Another route would be to edit whatever control was hit and ignore the selection. I decide against it. The action is documented as working on the selected control, and with several hits it would need a rule for choosing among them. Keeping the selection as the subject and the hit list as the confirmation is the smaller change in meaning: the action becomes stricter and never picks a variable it would not have picked before.

The comparison needs some care. The selection is an object that carries the actual control in its Control property, and the use of Any() does not tell which of the two the hit tester hands out. I therefore accept a hit that is the selection object or the control it carries, and I compare by reference. Equality by value would be wrong here, because two controls with identical settings are still two controls on the canvas. What still has to be checked against the hit tester is that it does not build a fresh wrapper for each hit, since such a wrapper would match neither reference and the gesture would stop working.

I also read SelectedControl.Control once into a local and use it for the hit check, the variable check and the request. That makes it plain that the control confirmed under the pointer is the one whose variable is edited. The condition on the variable keeps its meaning: an empty or missing name ends the action, and so does a control that implements IMultiVariableControl, as neither offers a single variable to open.

The matching goes into a private method beside Execute, so Execute reads as a short series of conditions followed by the request. The templates editor creates this action by passing itself to the constructor, and a private method asks nothing new of it. The class and method summaries need new wording too, because they should state the rule that the double click has to land on the selected control; otherwise the next reader could loosen the check again without seeing what it protects.

A test should pin down four hit lists for a selected control with one variable: only the selected control, which requests its variable; only another control, which requests nothing; both together in either order, which requests the selected control's variable once; and an empty list, which requests nothing. One further case should put a multi-variable control under the pointer as the selection and expect no request, so that a positive hit alone is never enough.

@@ -9,8 +9,14 @@
 	using TemplateEditing;
 
 	/// <summary>
-	/// Requests an edit of the variable bound to the selected control.
+	/// Requests an edit of the variable bound to the selected control when that control is
+	/// double clicked.
 	/// </summary>
+	/// <remarks>
+	/// The selection decides which variable is edited, and the hit test confirms that the user
+	/// pointed at it. A double click on any other control is ignored, so the variable that opens
+	/// always belongs to a control under the pointer.
+	/// </remarks>
 	public class EditControlParameter : Action
 	{
 		#region Constructors.
@@ -51,7 +57,8 @@
 		#region Execute.
 
 		/// <summary>
-		/// Executes the action using the specified data.
+		/// Executes the action using the specified data. An edit is requested only if the selected
+		/// control is under the pointer and is bound to exactly one variable.
 		/// </summary>
 		/// <param name="data">The input data.</param>
 		public override void Execute(ProfileData data)
@@ -63,20 +70,45 @@
 				return;
 			}
 
-			// The double click must land on a control, not merely on empty space beside the
-			// selected one.
-			if (!HitTester.HitTestedControls.Any())
+			// Read once, so the control that is hit tested is also the one whose variable is edited.
+			var control = SelectedControl.Control;
+
+			// The double click must land on the selected control itself, not on empty space or on
+			// another control beside it.
+			if (!IsUnderPointer(SelectedControl, control))
 			{
 				return;
 			}
 
 			// Controls with no variable or several variables have no single variable to edit.
-			if (string.IsNullOrEmpty(SelectedControl.Control.VariableName) || SelectedControl.Control is global::Templates.Engine.Controls.IMultiVariableControl)
+			if (string.IsNullOrEmpty(control.VariableName) || control is global::Templates.Engine.Controls.IMultiVariableControl)
 			{
 				return;
 			}
 
-			RequestVariableEdit(SelectedControl.Control.VariableName);
+			RequestVariableEdit(control.VariableName);
+		}
+
+		#endregion
+
+
+		#region IsUnderPointer.
+
+		/// <summary>
+		/// Determines whether the selected control is among the controls under the pointer.
+		/// </summary>
+		/// <param name="selection">The selection object.</param>
+		/// <param name="control">The control that the selection carries.</param>
+		/// <returns>
+		/// <c>true</c> if the hit tester reports the selection or its control; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsUnderPointer(object selection, object control)
+		{
+			// Every hit counts, not only the first, so a selected control that overlaps with others
+			// can still be edited. References are compared because two controls with equal settings
+			// are still different controls.
+			return HitTester.HitTestedControls.Any(hit =>
+				ReferenceEquals(hit, selection) || ReferenceEquals(hit, control));
 		}
 
 		#endregion
